Control metadata turns the master, model and context type names from the catalog into types when it is created. If a name is present but its type cannot be found, the type is simply null, exactly as when the catalog gave no name at all. Code holding the metadata has to compare each name with its type by hand to tell a broken registration from an optional part left out. Let the metadata itself report which of its type names failed to resolve, and show how many there are in the debugger summary. Type resolution and the existing properties must behave as they do now.

The constructor resolves three names, masterTypeName, modelTypeName and contextTypeName, in the same way: a null or empty name gives a null type, and anything else goes to Type.GetType. The comment above those assignments already admits the consequence, that a type can be null while its name still holds text. So a null type has two meanings. Either the catalog had nothing to say, which is allowed, or it named a type that the running process cannot find, which is most likely a deployment or registration mistake.

This matters because the types are what callers work with. The control guardian reads ModelType and MasterType from the metadata, and the controller guardian hands MasterType to the service collection's Resolve. When such a type is null, whoever investigates has to go back to the name, and has to know that the pairing exists. The metadata holds both halves of each pair, so it is the natural place to answer the question once for all three.

I considered making the constructor fail on an unresolvable name, for instance with the throwing form of Type.GetType. That would change what happens to every entry with a stale name, including a missing context type that may never be used, and could probably stop a whole catalog selection because of one bad panel. Reporting the names leaves that decision to the caller and keeps construction as tolerant as it is now.

The other choice is between storing the result and computing it. The class is marked Serializable, so a new instance field would become part of the serialized shape, and I don't want a diagnostic aid to affect that. Everything needed is already in the existing fields, so a get-only property, UnresolvedTypeNames, can build its list on each read. A small private static helper holds the one rule: the type is null and the name is not null or empty. Each read returns a fresh list, so a caller that alters it does no harm to the metadata. The cost is a tiny allocation, which is fine for something read while diagnosing.

Take a master name of "Demo.Panel, Demo.Missing" where that assembly does not exist, a model name of "System.String" and a null context name. Today MasterType is null, ModelType is the string type and ContextType is null, so the two nulls look alike. With the new property those three values are the same, but UnresolvedTypeNames holds exactly one entry, "Demo.Panel, Demo.Missing". The absent context is not in it. If all three names are null or empty, the list is empty rather than null, so callers can enumerate it or read Count without a check.

The order is fixed as master, model, context, matching the order of resolution in the constructor. I don't remove duplicates: if the model and context names are the same unresolvable text, it appears twice, because two separate parts of the metadata are broken. Names that make Type.GetType throw are a different matter; the exception still leaves the constructor as before, and no metadata exists to ask.

The debugger summary currently shows the name, the address and MasterTypeName, which looks perfectly healthy even when that type was never found. Appending the count of unresolved names makes a bad entry stand out when looking through a collection of these objects. A count is enough there, since the property can be expanded to see the names. The constructor comment should also point to the new property, because that is where a reader learns that names and types can disagree.

A test can use a minimal derived class, as the type is abstract, with access to internals. It should pin down the mixed example above, the empty result when no names are given, the empty result when all names resolve, and the order when all three fail. It is also worth asserting that MasterType, ModelType and ContextType remain null for the failing names, so that reporting never turns into a change in resolution.

@@ -1,6 +1,7 @@
 namespace LorreNor.GenericPlatform
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using LorreNor.Catalog;
     using LorreNor.Catalog.Units;
@@ -9,7 +10,7 @@
     /// Описывает компонент управления(панель) в коллекции <see cref="GenericControlCollection"/>.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("{Name}: [{UnitAddress}] ({MasterTypeName})")]
+    [DebuggerDisplay("{Name}: [{UnitAddress}] ({MasterTypeName}), unresolved: {UnresolvedTypeNames.Count}")]
     internal abstract class GenericControlMetadata
     {
         /// <summary>
@@ -85,7 +86,8 @@
             // Types are resolved once, here, from assembly-qualified names. A null or empty name
             // gives a null type. Type.GetType also returns null, without throwing, when the type
             // cannot be found, so the *Type properties can be null while the *TypeName properties
-            // still hold text.
+            // still hold text. UnresolvedTypeNames reports exactly those names, so that a type that
+            // was not found can be told apart from a name that was never given.
             masterType = string.IsNullOrEmpty(masterTypeName) ? null : Type.GetType(masterTypeName);
             modelType = string.IsNullOrEmpty(modelTypeName) ? null : Type.GetType(modelTypeName);
             contextType = string.IsNullOrEmpty(contextTypeName) ? null : Type.GetType(contextTypeName);
@@ -200,5 +202,33 @@
                 return this.masterTypeName;
             }
         }
+
+        /// <summary>
+        /// Имена типов, которые заданы, но не были найдены.
+        /// Порядок: основной тип, ViewModel, контекст. Незаданные имена не включаются.
+        /// </summary>
+        internal IList<string> UnresolvedTypeNames
+        {
+            get
+            {
+                // Computed on demand: a new field would change the serialized form of the class.
+                var names = new List<string>();
+                AddIfUnresolved(names, this.masterTypeName, this.masterType);
+                AddIfUnresolved(names, this.modelTypeName, this.modelType);
+                AddIfUnresolved(names, this.contextTypeName, this.contextType);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет имя типа в список, если имя задано, а тип не найден
+        /// </summary>
+        private static void AddIfUnresolved(List<string> names, string typeName, Type type)
+        {
+            if (type == null && !string.IsNullOrEmpty(typeName))
+            {
+                names.Add(typeName);
+            }
+        }
     }
 }
